Page tests can only move time forward by a fixed amount and then check which page is showing. That forces guessed durations: too short and the test fails on a slow transition, too long and every test wastes time. Tests need a way to wait until a named page is showing, up to a time limit, and to fail clearly with the page actually reached. The helper should be callable as FramesUntilPage.

Today the base class offers `Frames(seconds)`, which hands the whole duration to `EngineHost.Run`, and a `Page` property that returns the name of the last child under `root`, or null when `root` has no children. The page tests use these together, as in `Frames(1.8f)` followed by a check of the page. Each such call carries a guessed constant that has to cover the transition's full length. The check afterwards only learns which page is showing once all that time has passed, so it cannot tell "arrived late" from "never arrived".

I want a helper that steps time in small slices and looks at `Page` between slices. It stops as soon as the expected name is current, or once a bound of `maxSeconds` is used up. At the end it asserts with xUnit's `Assert.Equal(expected, Page)`, so a failure reports both the expected and the actual page name. A loop in each test would do the same job, but it belongs in the base class next to `Frames` and `Page`, which already exist to drive the game. I count whole steps instead of adding up floats, because repeatedly adding 0.1f can drift and allow one step more or fewer than intended. The limit is `(int)Math.Ceiling(maxSeconds / FrameStep)` from `System`, which the file already imports. The step is 0.1f, the same slice the tests already pass to `Frames`. The helper returns the game time that passed, `steps * FrameStep`, so a test can also check that a transition took roughly as long as it should.

Edge cases: if the expected page is already showing, the loop body never runs, so no time passes and the result is 0. If `maxSeconds` is 0 or negative, the limit is 0 or below, so the helper only checks the current page. Expecting null works too, because `Page` returns null when `root` has no children, and `!=` on strings compares values. Like `Page` and `Bus`, the helper dereferences `root`, so it needs `StartGame` to have run first. The header comment lists the members with that requirement, so it has to name the new one. The existing `Frames`, `Page` and `Restart` stay untouched, so every current caller behaves as before.

For example, suppose the game over page appears after about 1.5 seconds of game time. `FramesUntilPage("GAME_OVER", 3f)` allows up to about thirty steps. It would return after roughly fifteen of them, at about 1.5, instead of spending the full 3 seconds. Suppose instead the game stays on "GAME". Then the helper uses all the steps and fails with expected "GAME_OVER" and actual "GAME". With the current lines, `Frames(3f)` plus a separate check gives the same verdict, but only after the full wait, and reports no elapsed time.

A test should pin two things. Called while MAIN_MENU is current with that name expected, the helper returns 0. Waiting for a page that never comes fails through the assertion and does not hang.

@@ -4,8 +4,9 @@
  * that Log exposes. It then calls Prefabs.Build, which resets EngineHost, seeds Random with 7,
  * adds a main camera and registers every page and effect asset under its path. StartGame puts
  * VirusGameContext on a new root object and runs a frame, and Restart repeats Build and StartGame
- * against the same preferences file. Bus and Page read root, so they need StartGame to have run
- * first.
+ * against the same preferences file. Bus, Page and FramesUntilPage read root, so they need
+ * StartGame to have run first. FramesUntilPage advances time in small steps until a named page is
+ * current, so page tests need not guess how long a transition takes.
  */
 using System;
 using System.IO;
@@ -140,6 +141,28 @@
 			// changes and ads can finish.
 			EngineHost.Run(seconds);
 		}
+
+		/// <summary>The slice of game time FramesUntilPage runs between looks at the page.</summary>
+		const float FrameStep = 0.1f;
+
+		/// <summary>
+		/// Runs time in steps of FrameStep until the current page is the expected one, for at most
+		/// maxSeconds, then asserts that it was reached; returns the game time that passed.
+		/// </summary>
+		protected float FramesUntilPage(string expected, float maxSeconds)
+		{
+			// Steps are counted rather than seconds summed, so float drift cannot add or drop one;
+			// the page is checked first, so no time passes when it is already showing.
+			int limit = (int)Math.Ceiling(maxSeconds / FrameStep);
+			int steps = 0;
+			while (Page != expected && steps < limit)
+			{
+				EngineHost.Run(FrameStep);
+				steps++;
+			}
+			Assert.Equal(expected, Page);
+			return steps * FrameStep;
+		}
 	}
 
 	/// <summary>
